A cycle count detail can carry a serial ID or leave it blank, but the class offers no direct way to tell these two cases apart. Each consumer has to test the serial ID text itself and decide what counts as blank. Offer a bindable yes/no answer on the detail that treats null, empty and whitespace-only serial IDs as blank and notifies when it changes.

Today SerialID is a plain string property. Its setter compares the old and new text, announces the change, stores the value and reports SerialID through PropertyHasChanged. Nothing says whether the value amounts to a serial ID at all. That matters because details are fetched for a whole CribBin in one list, and elsewhere looked up by CribBin and SerialID together, so a bin's list can probably hold rows with and without a serial ID. Each screen or rule that separates them needs its own blank test, and one that checks only for null will disagree with one that also trims.

I want the answer to live beside SerialID as a read-only property, HasSerialID, computed from _serialID on every read. A stored flag would be a second piece of state to keep in step, and any code that writes the field without going through the setter would leave it stale. Since it is derived, it needs neither a column nor a DataMember attribute: whoever receives SerialID can work it out again. I trim before checking the length, so a value made only of spaces counts as blank, while SerialID itself keeps returning exactly what was assigned.

A computed property is awkward to bind to unless it announces its own changes, so the SerialID setter has to do that. I take the answer before storing the new text and compare it afterwards, reporting HasSerialID only if it flipped. Reporting it on every assignment would be simpler, but these setters already stay silent when nothing changes, and the new property should behave the same way. I do not call OnPropertyChanging for it, because that call takes a backing field name and there is no such field here.

Take a detail whose SerialID is null. Assigning "S-100" today reports SerialID only; with the change it reports SerialID and then HasSerialID, which now reads true. Going from "S-100" to "S-200" still reports SerialID alone, as the answer remains true. Going from null to "  " passes the existing inequality check and reports SerialID, but HasSerialID stays false and is not reported. Clearing "S-100" back to null reports both.

The schema class needs a name constant for the new property, in line with the others, and its summary must stop implying that every name there belongs to a persistent member. One visible effect is that a grid generating its columns from public properties will probably gain a column, which is worth checking. Tests should pin down the answer for null, empty, whitespace and real text, along with which property names are reported for a flip and for a change from one serial ID to another.

@@ -88,11 +88,33 @@
             {
                 if (_serialID != value)
                 {
+                    bool hadSerialID = HasSerialID;
                     OnPropertyChanging(CycleCountDetailSchema.FIELDSERIALID_PROP, _serialID, "_serialID");
                     _serialID = value;
                     PropertyHasChanged(CycleCountDetailSchema.FIELDSERIALID_PROP);
-                }
-            }
+                    if (hadSerialID != HasSerialID)
+                    {
+                        PropertyHasChanged(CycleCountDetailSchema.FIELDHASSERIALID_PROP);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region HasSerialID
+
+        /// <summary>
+        /// Gets whether this detail carries a serial ID.<br />
+        /// A <see cref="SerialID"/> that is null, empty or only whitespace counts as blank.
+        /// </summary>
+        /// <remarks>
+        /// Computed from <see cref="SerialID"/>, so it is neither persisted nor serialized.
+        /// A change is reported only when the answer itself changes.
+        /// </remarks>
+        public bool HasSerialID
+        {
+            get { return _serialID != null && _serialID.Trim().Length > 0; }
         }
 
         #endregion
@@ -204,7 +226,8 @@
     }
 
     /// <summary>
-    /// Names of the persistent members of <see cref="CycleCountDetail"/>: the FIELD..._PROP constants hold the
+    /// Names of the persistent members of <see cref="CycleCountDetail"/>, and of the computed
+    /// <see cref="CycleCountDetail.HasSerialID"/>, which has no column: the FIELD..._PROP constants hold the
     /// property names that OnPropertyChanging/PropertyHasChanged report; the other constants hold
     /// the column names of table CYCLECOUNTDETAIL.
     /// </summary>
@@ -215,6 +238,7 @@
         public const string FIELDID_PROP = "Id";
         public const string FIELDCRIBBIN_PROP = "CribBin";
         public const string FIELDSERIALID_PROP = "SerialID";
+        public const string FIELDHASSERIALID_PROP = "HasSerialID";
         public const string FIELDDATECOUNTED_PROP = "DateCounted";
 
         public const string Id = "ID";
